The bet level can only be stepped one level up or down, or cut to what the balance covers. A bet picker that shows every allowed level, or "max bet" and "min bet" buttons, has to call the next or previous step in a loop. It also has no way to ask which levels the player may choose. The manager should let the caller read the allowed levels and jump straight to a chosen level, snapped to one the current level allows. It should also offer one-call max and min bet. Automatic cutting of the bet to the balance must keep working exactly as it does today.

Today the bet level is changed in three ways. setNextBetLevel and setPrevBetLevel hand the current level to GameExp and store what it returns. getMaxAllowedBetValue walks exp.getAllowBetlevels () and keeps the last entry in array order that is no more than both the balance and the current bet. If none qualifies, it keeps the first entry. That is all. A UI that wants to show the allowed levels and let the player tap one has no accessor for the list. A UI that wants a max-bet button has to call setNextBetLevel until is_allow_NextBetLevel turns false. That works, but it is clumsy, and it hides the real intent.

What I want is a direct setter that takes a requested level and settles on an allowed one, plus max and min shortcuts and a read-only view of the allowed levels. The question is how a requested value that is not in the list should be handled. getMaxAllowedBetValue already answers it for its own case: take the last entry not above a limit, else the first entry. Using the same rule for a user-chosen level means the two paths can never disagree about what "allowed" means.

So I pull that walk out into a private helper that takes a single limit. getMaxAllowedBetValue then passes Math.Min (getCoins (), betlevel) as the limit. Its condition was level <= getCoins () && level <= betlevel, which is exactly level <= min of the two. The fallback to levels [0] and the "last in array order" rule stay as they are, so its result is unchanged for every input. Take the example in its comment: levels 1, 5, 10, 50, coins 30 and bet 50. The old lines keep 10, and with the new lines the limit is min(30, 50) = 30, which again keeps 10. With coins 3 and bet 50, the old lines keep 1, and the new ones have limit 3 and also keep 1. Math comes from System, which is already imported.

On top of the helper, setBetLevel (long level) stores the helper's result for that level and returns it, in the same shape as setNextBetLevel. With the same levels, asking for 20 gives 10 and asking for 50 gives 50. Asking for 0, or for a negative number, gives the first entry, 1, so the bet can never become something outside the list. setMaxBetLevel passes exp.get_MaxBetlevelOfLevel () and setMinBetLevel passes exp.get_MinBetlevelOfLevel (). I go through the helper instead of assigning those values directly because the maximum is probably one of the allowed levels, but snapping keeps the rule in one place if it ever is not.

I considered having setMaxBetLevel also cap at the balance, as getMaxAllowedBetValue does. I decided against it. setNextBetLevel does not look at coins either, and the caller already has is_DescreaseCoins and getMaxAllowedBetValue for the case where the balance falls short. A player asking for the maximum bet should get the maximum bet. If the caller wants the largest bet the balance covers, setBetLevel (getCoins ()) does that in one call.

For the list, getAllowBetLevels returns a clone of exp.getAllowBetlevels (). Handing out GameExp's own array would let a UI sort or overwrite it, and the helper and getMaxAllowedBetValue read that same array. A copy costs nothing at bet-picker sizes.

Edge cases. The "last in array order" rule gives the highest level only if the list is ascending. That is probably how GameExp builds it, and it is the same assumption getMaxAllowedBetValue already makes, so I keep the wording about array order in the helper's comment. Changing the bet during free spins is not guarded. turn scales free-spin wins by the current betlevel, and setNextBetLevel has no guard today either. Adding one only to the new methods would make the two paths behave differently, so I leave that alone. Like the step methods, the new setters do not call save. The bet reaches the session on the next turn or the next explicit save, as it does now.

Names other code relies on stay as they are. getBetLevel, getBetValue, getMaxAllowedBetValue and the step methods keep their signatures and results. The header comment says the class moves the bet level within GameExp's bounds; I extend that sentence so it also mentions setting the level directly.

A test should pin down a few things. getMaxAllowedBetValue must still give 10 for coins 30 and bet 50 with levels 1, 5, 10, 50. setBetLevel (20) must give 10, setBetLevel (0) the first level, and setMaxBetLevel must equal get_MaxBetlevelOfLevel () when that value is in the list. After setMaxBetLevel, is_allow_NextBetLevel must be false. After setMinBetLevel, is_allow_PrevBetLevel must be false, assuming get_MinBetlevelOfLevel () is one of the allowed levels. Finally, changing an element of the array from getAllowBetLevels must leave a later getMaxAllowedBetValue result unaffected.

@@ -4,7 +4,8 @@
  * setGameLogic must follow before turn or any logic accessor is used, since logic is null until
  * then. Each turn charges the bet, lets the logic spin, scales line wins to coins, adds experience
  * and level-up bonuses, and saves the whole session. It also moves the bet level within GameExp's
- * bounds, runs a timed coin gift and schedules advertiser spins.
+ * bounds or sets it straight to an allowed level, runs a timed coin gift and schedules advertiser
+ * spins.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,15 @@
 			return exp.get_MaxBetlevelOfLevel ();
 		}
 
+		/// <summary>
+		/// The bet levels the current level allows, for a bet picker; any of them can be passed to
+		/// setBetLevel. The array is a copy, so changing it does not affect the manager.
+		/// </summary>
+		public long [] getAllowBetLevels ()
+		{
+			return (long []) exp.getAllowBetlevels ().Clone ();
+		}
+
 		public double getCurrentBetLevel2MaxBetLevel ()
 		{
 			return (double) betlevel / exp.get_MaxBetlevelOfLevel ();
@@ -510,6 +520,27 @@
 		}
 
 		/// <summary>
+		/// Sets the bet straight to a chosen level, snapped down to an allowed one: with levels
+		/// 1, 5, 10, 50, asking for 20 gives 10 and asking for 0 gives 1. The balance is not
+		/// checked, as with setNextBetLevel.
+		/// </summary>
+		public long setBetLevel (long level)
+		{
+			betlevel = allowed_betlevel (level);
+			return betlevel;
+		}
+
+		public long setMaxBetLevel ()
+		{
+			return setBetLevel (exp.get_MaxBetlevelOfLevel ());
+		}
+
+		public long setMinBetLevel ()
+		{
+			return setBetLevel (exp.get_MinBetlevelOfLevel ());
+		}
+
+		/// <summary>
 		/// True when the next spin must be paid and the balance is below the bet.
 		/// </summary>
 		public bool is_DescreaseCoins ()
@@ -522,18 +553,26 @@
 		/// </summary>
 		public long getMaxAllowedBetValue ()
 		{
-			// Keeps the last entry in array order that both the balance and the current bet cover,
-			// else the first entry: with levels 1, 5, 10, 50, coins 30 and bet 50, the bet becomes
-			// 10.
+			// Keeps the last entry that both the balance and the current bet cover: with levels
+			// 1, 5, 10, 50, coins 30 and bet 50, the bet becomes 10.
+			betlevel = allowed_betlevel (Math.Min (getCoins (), betlevel));
+			return getBetValue ();
+		}
+
+		/// <summary>
+		/// The last allowed level in array order that does not exceed limit, else the first entry:
+		/// with levels 1, 5, 10, 50, a limit of 30 gives 10 and a limit of 0 gives 1.
+		/// </summary>
+		long allowed_betlevel (long limit)
+		{
 			long [] levels = exp.getAllowBetlevels ();
 			long allowed = levels [0];
 			foreach (long level in levels) {
-				if (level <= getCoins () && level <= betlevel) {
+				if (level <= limit) {
 					allowed = level;
 				}// end if
 			}// end foreach
-			betlevel = allowed;
-			return getBetValue ();
+			return allowed;
 		}
 
 		#endregion
